Several script tests can pass on evidence left over from earlier runs. Two of them also leave the machine changed after they finish. The error-log test reads the whole log, so an old entry naming the same script and path satisfies it. The network-monitor test trusts whatever path file is already in the temp folder. The log-reading test clears ProgramFiles for the rest of the process instead of restoring it. It also leaves its temporary folders behind. Each test should judge only what its own run produced and leave the environment as it found it. A clean run should also add no failure entry to the error log.

Right now the error-log test runs the trace-route script with a targets file that cannot exist. It asserts a non-zero exit code, then reads the whole of `ScriptRunner.ErrorLogPath` with `File.ReadAllText` and looks for "Test-FenleLioTraceRoute.ps1 exited with code" and "/nonexistent/targets.json". The log is shared across runs and probably only ever grows. So after one good run the asserts hold for good. Say the log already holds a 300-byte entry from yesterday with both strings, and today's run writes nothing at all. The test still passes, because both strings sit in the old 300 bytes. That is the main gap: the test cannot tell a working logger from a stale file.

The fix I want is to note the log's length before the run and read only what comes after it. Two small private helpers cover this. One returns a file's length, or 0 when the file does not exist yet. The other returns the text from a byte offset to the end. In the example, the offset is 300 and the run appends nothing, so the text read is empty and both asserts fail, as they should. If the run appends its entry, only that entry is read and the asserts hold for the right reason.

The offset helper needs a little care. It opens the file with `FileShare.ReadWrite | FileShare.Delete`, so a writer that still holds the log does not make the read throw. If the offset is larger than the current length, the file was replaced or truncated between the two readings, and everything in it is new. The helper then reads from the start rather than seeking past the end. A missing file reads as empty, which makes the asserts fail with a clear message rather than a `FileNotFoundException`.

The same helpers let me add a negative check that the tests lack today. The reachability theory asserts an exit code of 0 but never checks that the runner stayed quiet. I snapshot the log length before `Ui.RunScript(script, "")`. After the report asserts, I require that the appended text does not contain the script name followed by " exited with code". For "Test-FenleLioBrokerReachability.ps1" this means a clean run must not leave a failure entry behind. Reading only the appended text matters here too. Without it, an old entry from some earlier failing run would break a passing test.

I also want one new fact test that pins the append behaviour itself. It runs the failing trace-route script twice, once with "/nonexistent/first.json" and once with "/nonexistent/second.json". It records the log length before each run. The text from the first offset must hold both paths. The text from the second offset must hold the second path and not the first. The second starting length must also be greater than the first. That shows the first run really wrote something and that each failure gets its own entry.

If the runner overwrote the log on every failure, the second read would go through the "offset past the end" branch and return the whole new file. That file would only mention second.json. The first-offset read would then lack first.json, and the test would catch the overwrite. The existing single-run test cannot see this difference.

Now the log-reading test. It sets ProgramFiles to a fresh temp folder so the script finds a staged Sentry log. In `finally` it calls `SetEnvironmentVariable("ProgramFiles", null)`. The comment claims this leaves later tests with "no ProgramFiles override". But ProgramFiles normally holds a real value, something like "C:\Program Files", and null deletes the variable from the process. Every later test, and every script it starts, then runs without it. A check built on ProgramFiles would then look in the wrong place. The fix is to read the original value before the override and put that value back in `finally`. I also rewrite the comment so it says what now happens.

The same test creates two folders and removes neither. The `zalbetec-pf-<guid>` folder under the temp path is unique per run, so it can simply be deleted recursively in `finally`. The connector folder under ApplicationData is different, because it may be a real install's folder. I only remove it if it did not exist before the test and is empty once the test's own log file is gone. Checking for emptiness covers the case where the script or anything else left a file there. I keep the directory path in a local so both the create and the cleanup use the same value. The comment about the connector log now mentions the folder as well.

The network-monitor test has the same kind of stale-evidence problem. It reads `netmon-report-path.txt` from the temp ZalbeTec folder, follows the path inside, and looks for the broker endpoint and "UNREACHABLE". If an earlier run left that file and its report, the test passes even when this run's monitor wrote nothing. I delete the path file before clicking the button. I guard the delete with `File.Exists`, so a missing ZalbeTec folder does not become an exception. After the monitor stops, I assert the path file exists again and read it through the same local.

Deleting the path file is not enough on its own. The path it holds could still point at an older report if the monitor rewrote the pointer without writing a new report. So I also record `DateTime.UtcNow` before the run and require the report's last write time to be no earlier than that, minus two seconds. The slack covers file systems whose stored write times are coarser than the clock. Two seconds is small next to the monitor's run, which alone pumps for 4000 ms.

I considered the other ways the file already handles freshness. The trace-route test snapshots `Ui.Reports("TraceRoute")` and uses `Except`. The host-event test calls `Ui.ClearReports()`. Neither fits the error log, which is one file rather than a folder of reports. Clearing the log would also destroy entries a developer might want to read. For the network monitor, the report is found through the pointer file rather than the reports folder, so a reports-folder snapshot would not help there either. Offsets, deleting the pointer file and a timestamp floor are the forms that fit each case.

Callers are unaffected. Everything changed apart from one new public test method is private to this test class, and the existing public test method names stay as they are. The existing asserts all remain, some now on narrower text. No check is dropped or loosened. The new helpers use only `File`, `FileInfo`, `FileStream` and `StreamReader` from System.IO, which the file already reaches without an explicit using, as its uses of `File` and `Path` show.

For edge cases, the error log may not exist at all before the first failing run. `LengthOf` then gives 0, and reading from 0 returns the whole new file, which is correct. A multi-byte character split at the offset is not a real risk, because the offset always falls at the end of an earlier complete write. The restored ProgramFiles value may legitimately be null on a machine that never set it. Passing null back in that case restores exactly the state the test found.

@@ -11,17 +11,40 @@
     private static List<(string hostname, string ip)> Parse(string stdout) =>
         (List<(string, string)>)Ui.Call(typeof(MainForm), "ParseTraceTargets", stdout)!;
 
+    /// <summary>
+    /// Length of a file in bytes, or 0 when it does not exist yet.
+    /// </summary>
+    private static long LengthOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    /// <summary>
+    /// Returns the text written to a file after it had the given length, so that a check sees only
+    /// what the current run appended. A missing file reads as empty. A file shorter than the offset
+    /// was replaced in the meantime and is read whole.
+    /// </summary>
+    private static string ReadAppended(string path, long offset)
+    {
+        if (!File.Exists(path)) return "";
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (offset > stream.Length) offset = 0;
+        stream.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     [Theory]
     [InlineData("Test-FenleLioBrokerReachability.ps1", "broker.fenlelio.example:443", "gateway.fenlelio.example")]
     [InlineData("Test-FenleLioConnectorReachability.ps1", "relay.fenlelio.example:443", "connect.fenlelio.example")]
     public void Reachability_checks_report_their_own_endpoints(string script, string firstEndpoint, string secondHost)
     {
+        long logStart = LengthOf(ScriptRunner.ErrorLogPath);
         var (code, stdout, _) = Ui.RunScript(script, "");
         Assert.Equal(0, code);
         // Two spaces separate the endpoint from its DNS result in the script's output.
         Assert.Contains(firstEndpoint + "  DNS", stdout);
         string report = File.ReadAllText(stdout.Split('\n').Single(l => l.StartsWith("Report: ")).Substring(8).Trim());
         Assert.Contains(secondHost, report);
+        // A clean run must leave no failure entry of its own in the error log.
+        Assert.DoesNotContain(script + " exited with code", ReadAppended(ScriptRunner.ErrorLogPath, logStart));
     }
 
     [Fact]
@@ -57,12 +80,34 @@
     public void A_script_that_exits_non_zero_leaves_its_error_in_the_error_log()
     {
         // A targets file that cannot exist forces a non-zero exit. The error log must then carry
-        // both the script name and the offending path.
+        // both the script name and the offending path. Only the text appended by this run is
+        // checked, so an entry left by an earlier run cannot satisfy the asserts.
+        long logStart = LengthOf(ScriptRunner.ErrorLogPath);
         var (code, _, _) = Ui.RunScript("Test-FenleLioTraceRoute.ps1", "-TargetsFile \"/nonexistent/targets.json\"");
         Assert.NotEqual(0, code);
-        string log = File.ReadAllText(ScriptRunner.ErrorLogPath);
+        string log = ReadAppended(ScriptRunner.ErrorLogPath, logStart);
         Assert.Contains("Test-FenleLioTraceRoute.ps1 exited with code", log);
         Assert.Contains("/nonexistent/targets.json", log);
+    }
+
+    [Fact]
+    public void Each_failing_run_appends_its_own_entry_to_the_error_log()
+    {
+        // Two runs with different missing targets files. Reading from the length before the second
+        // run must show only the second path, so the first entry is neither lost nor repeated.
+        long firstStart = LengthOf(ScriptRunner.ErrorLogPath);
+        var (first, _, _) = Ui.RunScript("Test-FenleLioTraceRoute.ps1", "-TargetsFile \"/nonexistent/first.json\"");
+        long secondStart = LengthOf(ScriptRunner.ErrorLogPath);
+        var (second, _, _) = Ui.RunScript("Test-FenleLioTraceRoute.ps1", "-TargetsFile \"/nonexistent/second.json\"");
+        Assert.NotEqual(0, first);
+        Assert.NotEqual(0, second);
+        Assert.True(secondStart > firstStart);
+        string both = ReadAppended(ScriptRunner.ErrorLogPath, firstStart);
+        string last = ReadAppended(ScriptRunner.ErrorLogPath, secondStart);
+        Assert.Contains("/nonexistent/first.json", both);
+        Assert.Contains("/nonexistent/second.json", both);
+        Assert.DoesNotContain("/nonexistent/first.json", last);
+        Assert.Contains("/nonexistent/second.json", last);
     }
 
     [Fact]
@@ -73,14 +118,17 @@
         string programFiles = Path.Combine(Path.GetTempPath(), "zalbetec-pf-" + Guid.NewGuid().ToString("N"));
         string sentry = Path.Combine(programFiles, "FenleLio", "Sentry", "Agent.log");
         // ApplicationData is not redirected, so the connector log goes into the real folder and is
-        // deleted in finally.
+        // deleted in finally, together with its folder if this test created it and left it empty.
         string connector = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FenleLio Connector", "win_headless_logs_zalbetec-test.txt");
+        string connectorDir = Path.GetDirectoryName(connector)!;
+        bool connectorDirExisted = Directory.Exists(connectorDir);
         Directory.CreateDirectory(Path.GetDirectoryName(sentry)!);
-        Directory.CreateDirectory(Path.GetDirectoryName(connector)!);
+        Directory.CreateDirectory(connectorDir);
         File.WriteAllText(sentry, "2026-12-11 10:00:00 [INFO] Agent started\n2026-12-11 10:00:01 [ERROR] Broker rejected the agent\n");
         File.WriteAllText(connector, "2026-12-11 10:00:02.120 [WARN] Relay slow\n");
-        // This is process-wide, and the child script inherits it. It is removed in finally so
-        // later tests see no ProgramFiles override.
+        // This is process-wide, and the child script inherits it. The value it replaces is put
+        // back in finally, so later tests see the machine's own ProgramFiles rather than none.
+        string? originalProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
         Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
         try
         {
@@ -95,8 +143,11 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("ProgramFiles", null);
+            Environment.SetEnvironmentVariable("ProgramFiles", originalProgramFiles);
             File.Delete(connector);
+            if (!connectorDirExisted && !Directory.EnumerateFileSystemEntries(connectorDir).Any())
+                Directory.Delete(connectorDir);
+            Directory.Delete(programFiles, recursive: true);
         }
     }
 
@@ -137,6 +188,12 @@
     [Fact]
     public void Network_monitor_runs_until_stopped_and_its_report_opens_from_the_path_file()
     {
+        // A path file left by an earlier run would point at an old report and let the asserts pass
+        // even if this run wrote nothing, so it is removed first and the report must be newer than
+        // the start of the run.
+        string pathFile = Path.Combine(Path.GetTempPath(), "ZalbeTec", "netmon-report-path.txt");
+        if (File.Exists(pathFile)) File.Delete(pathFile);
+        DateTime started = DateTime.UtcNow;
         Ui.WithForm(form =>
         {
             var button = Ui.Get<Button>(form, "_btnNetMon");
@@ -151,7 +208,10 @@
         });
         // The monitor's report is found through the path file it writes into the temp ZalbeTec
         // folder, not through the reports folder.
-        string path = File.ReadAllText(Path.Combine(Path.GetTempPath(), "ZalbeTec", "netmon-report-path.txt")).Trim();
+        Assert.True(File.Exists(pathFile));
+        string path = File.ReadAllText(pathFile).Trim();
+        // Two seconds of slack cover file systems that store coarse write times.
+        Assert.True(File.GetLastWriteTimeUtc(path) >= started.AddSeconds(-2));
         string html = File.ReadAllText(path);
         Assert.Contains("broker.fenlelio.example:443", html);
         Assert.Contains("UNREACHABLE", html);
